When the regulation segment is written to the heat meter, the service only passes on the device's response. A screen that shows the flow transducer coefficients therefore keeps showing what the operator typed, not what the meter now holds, unless someone remembers to request a read. During calibration that difference matters.

Let callers choose that a write is followed by a fresh read of the segment, delivered through the usual read notification after the write result, whatever the response says. It must be off by default, and must not double up when a listener starts its own read or write.

At present a write of the regulation segment ends in ElfController_RegulationSegmentWritten1, which detaches itself from the controller's event and calls OnWriteParameter with the response. Nothing after that asks the device what it actually stored. The write sends two arrays, flowTransducerHigherTemperature and flowTransducerLowerTemperature, and the only thing that comes back is a ResponseEventArgs. Whoever displays the coefficients has to request a read separately or trust the typed values.

The service already has everything a confirmation needs. OnReadDevice attaches the read handler and calls ReadRegulationSegment, so a read started from the written handler should reach listeners by the same road as any other read. The calibration view model already subscribes to ReadParameter on this service, so it would probably refresh itself without any new wiring. I therefore want an opt-in property, ReadBackAfterWrite, rather than a new event or a new result type.

Comparing the written arrays with the values read back, and reporting a mismatch, is tempting. That would rest on how the read arguments lay out their coefficients, and it would need a new way to report the outcome. Delivering the device's own values is the smaller step and leaves the judgement to the screen. I also do not make the read conditional on the response: if the meter rejects the write, showing what it still holds is at least as useful as after a success.

The option must be off by default, because an extra ReadParameter notification could surprise existing subscribers; the heat meter manager, for one, requests reads of this service together with the autocalibration one. I copy the option into _readBackPending when the write is sent, so flipping the property while a response is outstanding does not alter a write already under way. With the property left at false, _readBackPending stays false and the written handler returns right after OnWriteParameter.

The order matters. The write result goes out first, then the read begins, so a listener never sees the read outcome before it knows how the write ended. But OnWriteParameter probably runs listener code synchronously, and that code may itself start a read or another write through this service. If it starts a read, OnReadDevice clears _readBackPending and the handler does not ask a second time. If it starts another write, _writeInProgress is true again when control returns, and the handler leaves the read-back to that newer write, whose own response will trigger it if the option is still on.

OnReadDevice clears the pending mark only when no write is outstanding. A read requested between sending the write and receiving its response may be answered with either old or new values, so it must not cancel the confirmation. A write that never gets a response leaves both flags set, but this is harmless: no read starts without the written event, and the next write sets both afresh.

The connection needs the same care. The write connects when IsConnected is false, while OnReadDevice goes straight to ReadRegulationSegment. A read-back sent after the link has dropped would then probably fail, so I move the check into EnsureConnected and use it both before the write and before the read-back. Ordinary reads keep their present behaviour and do not connect on their own.

Take a model that gives 100 and 200 for the higher temperature and 110 and 210 for the lower. Today WriteRegulationSegment receives those two arrays and false, the response arrives, OnWriteParameter runs once, and that is all. With the option on, the same call is made with the same arguments, OnWriteParameter runs once, and then ReadRegulationSegment is called once. If the meter kept 200 as 199, the read can bring 199 back. If a listener requests a read from within the write notification, there is still one ReadRegulationSegment call after the response, not two.

Tests should pin down that with the option off no read follows a write, that with it on exactly one read follows and comes after the write result, and that a read or write started by a listener suppresses the immediate read-back. They should also cover an ordinary read made while a write is outstanding, which must not cancel the confirmation. One thing still has to be checked: whether the base class keeps any busy state around a requested read, since the read-back calls OnReadDevice directly.

@@ -13,6 +13,16 @@
     public class RegulationSegmentService : BaseService<RegulationSegmentModel, ResponseEventArgs>
     {
         /// <summary>
+        /// Czy zapis oczekuje na odpowiedź urządzenia
+        /// </summary>
+        private bool _writeInProgress;
+
+        /// <summary>
+        /// Czy po zapisie należy jeszcze odczytać segment z urządzenia
+        /// </summary>
+        private bool _readBackPending;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="elfController">Kontroler ELF2</param>
@@ -22,10 +32,22 @@
         }
 
         /// <summary>
+        /// Czy po każdym zapisie odczytać segment ponownie z urządzenia (domyślnie nie).
+        /// Wartość jest sprawdzana w chwili wysłania zapisu.
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
+
+        /// <summary>
         /// Odczyt parametrów
         /// </summary>
         protected override void OnReadDevice()
         {
+            // Odczyt zlecony w trakcie zapisu może zwrócić stare wartości, więc nie zastępuje odczytu po zapisie
+            if (!_writeInProgress)
+            {
+                _readBackPending = false;
+            }
+
             ElfController.RegulationSegmentRead -= ElfController_RegulationSegmentRead1; ;
             ElfController.RegulationSegmentRead += ElfController_RegulationSegmentRead1;
             ElfController.ReadRegulationSegment();
@@ -42,10 +64,9 @@
 
             ElfController.RegulationSegmentWritten -= ElfController_RegulationSegmentWritten1;
             ElfController.RegulationSegmentWritten += ElfController_RegulationSegmentWritten1;
-            if (!ElfController.IsConnected)
-            {
-                ElfController.Connect();
-            }
+            EnsureConnected();
+            _writeInProgress = true;
+            _readBackPending = ReadBackAfterWrite;
 
             ElfController.WriteRegulationSegment(flowTransducerHigherTemperature, flowTransducerLowerTemperature, false);
         }
@@ -69,7 +90,28 @@
         private void ElfController_RegulationSegmentWritten1(object sender, ResponseEventArgs e)
         {
             ElfController.RegulationSegmentWritten -= ElfController_RegulationSegmentWritten1;
+            _writeInProgress = false;
             OnWriteParameter(e);
+
+            // Odbiorca zdarzenia mógł już sam zlecić odczyt lub kolejny zapis
+            if (!_readBackPending || _writeInProgress)
+            {
+                return;
+            }
+
+            EnsureConnected();
+            OnReadDevice();
+        }
+
+        /// <summary>
+        /// Nawiązanie połączenia z urządzeniem, jeśli nie jest aktywne
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!ElfController.IsConnected)
+            {
+                ElfController.Connect();
+            }
         }
     }
 }
